The information window opened by ShowMessage is set up to appear centered on the window the user is working in, but it opens wherever Windows puts the next window, often far from where the user is looking. Because it closes itself, a badly placed message can be missed entirely. It should open centered over the active window of the program and fully inside that screen's working area. It should open in the middle of the screen when no usable window is active, and slightly offset when the active window is itself such a message. Modal use should still center on the parent.

The form asks for FormStartPosition.CenterParent, which reads as if the placement were settled. ShowMessage, however, creates the form and calls Show with no arguments. Windows Forms honours CenterParent only for a form run through ShowDialog. For a modeless form it falls back to the default window location, the cascading spot the system picks for any new window. The setting is therefore silently ignored on the path ShowMessage takes.

This matters more here than on an ordinary dialog, because StartTimer follows straight after Show and the window is on a clock. I know of a call from the main form's design run code that passes 10000, so the user has ten seconds to notice the text. On a large desktop, or with the program on a second monitor, a default position can be well away from the work, and TopMost does not help someone looking elsewhere.

The obvious small fix is to pass an owner to Show, but that does not cure it: CenterParent is still not applied to a modeless form, and ownership would also tie the message to its owner's closing and minimizing. Switching to CenterScreen does work without a modal loop, but it gives up the intent the present setting states. ShowDialog would center correctly and block the caller, which is the wrong trade for a notice that disappears by itself. So the form has to work out its own location.

The reference window has to be taken before Show, since showing the message probably makes it the active form. ShowMessage therefore stores Form.ActiveForm in a private field, frmBase, and its signature stays as it is. The calculation itself belongs in OnLoad, after the base call, because font scaling can still alter the form's size before then, and centering with an outdated width would be slightly off. With the location computed there, StartPosition becomes Manual, so a single method decides where the window goes. The class is public and might be run modally somewhere, so OnLoad calls CenterToParent when Modal is true, which keeps the result CenterParent gives there.

Suppose the active form sits at (100, 100) and measures 1000 by 700, and the message measures 470 by 335 including its frame. Under the present lines those numbers play no part and the system chooses the spot. Under the new ones x is 100 + 530 / 2 = 365 and y is 100 + 365 / 2 = 282 in integer arithmetic, so the message lands over the middle of the form.

Centering alone can push the message off the desktop when the active form is small and near an edge. Take a form whose left is 1500 and whose width is 400, on a working area 1920 wide starting at 0: the centered x is 1465, and a 470 wide message would end at 1935. Limiting x to the right edge minus the width gives 1450, which fits. The same limit applies vertically, and the left and top edges win if the message is larger than the area. Screen.FromControl on the active form picks the monitor, so the second screen works too.

Two cases need their own handling. ActiveForm is null when another program is in front, and a minimized form has meaningless bounds, so both go to CenterToScreen. The other is a second message arriving while the first is active: both have the same size, so pure centering would cover the first exactly. In that case I move the new one right and down by SystemInformation.CaptionHeight, leaving the earlier caption readable. If the user has clicked back to the main form in between, the new message still centers there and can cover the old one, which I accept because both are short-lived.

A test should open a form at known bounds, activate it, call ShowMessage and compare the centers. It should repeat this with the form near a screen edge, with a message already active, and with no active form, and should check that a modal run still centers on its parent.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.Button btClose;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
+		// The window that was active when the message was requested; null if there was none.
+		private System.Windows.Forms.Form frmBase;
 
 		public frmInfo()
 		{
@@ -95,13 +97,51 @@
 			this.MinimizeBox = false;
 			this.Name = "frmInfo";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Information";
 			this.TopMost = true;
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+		/// <summary>
+		/// Sets the position once the final size of the window is known
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (this.Modal)
+				CenterToParent();
+			else
+				PlaceWindow();
+		}
+		/// <summary>
+		/// Center a modeless message over the window that was active before it
+		/// </summary>
+		private void PlaceWindow()
+		{
+			if (frmBase==null || frmBase.WindowState==FormWindowState.Minimized)
+			{
+				CenterToScreen();
+				return;
+			}
+
+			Rectangle rcBase=frmBase.Bounds;
+			int x=rcBase.Left+(rcBase.Width-this.Width)/2;
+			int y=rcBase.Top+(rcBase.Height-this.Height)/2;
+			if (frmBase is frmInfo)
+			{
+				// Keep the caption of the earlier message readable.
+				x+=SystemInformation.CaptionHeight;
+				y+=SystemInformation.CaptionHeight;
+			}
+
+			// Stay inside the working area of the screen that holds the active window.
+			Rectangle rcArea=Screen.FromControl(frmBase).WorkingArea;
+			x=Math.Max(rcArea.Left,Math.Min(x,rcArea.Right-this.Width));
+			y=Math.Max(rcArea.Top,Math.Min(y,rcArea.Bottom-this.Height));
+			this.Location=new Point(x,y);
+		}
 		public void Loaddata(string sMsg)
 		{
 			txtInfo.Text=sMsg;
@@ -125,6 +165,8 @@
 		public static void ShowMessage(string sMsg,int showTime)
 		{
 			frmInfo frm=new frmInfo();
+			// Must be read before Show, which can make the message itself the active window.
+			frm.frmBase=Form.ActiveForm;
 			frm.Loaddata(sMsg);
 			frm.Show();
 			frm.StartTimer(showTime);
